Ally checks go wrong once a player has been removed from the match's player list. Teams are read by list position, so when an entry disappears, everyone behind it is judged by someone else's team, and the last player seems to have none. Enemies can then show up as allies and real teammates as enemies.

IsAlly should keep giving the right answer for the remaining players whoever has left. A player who is no longer in the list should count as having no team. Lists whose entries carry no Id must keep working as they do now.

TryGetTeam treats the BaseId as a position: it rejects 0 and anything above PlayerData.Count, then reads the team from entry baseId - 1. That holds only while the list is complete and in BaseId order. PlayerData is a plain mutable List, though, and the networked session calls RemoveAll on it by Id when a player goes. From then on every entry behind the gap sits one place too early, and nothing in the lookup notices.

Take four players with Ids 1 to 4 and teams 1, 2, 2, 1, and let player 2 leave. The list is now Id 1 with team 1, Id 3 with team 2, Id 4 with team 1. Under the present lines, asking for BaseId 3 reads entry 2, which belongs to player 4, so team 1 comes back and IsAlly(1, 3) is true although the two are opponents. BaseId 4 is greater than the count of 3, so it gets no team, and IsAlly(1, 4) is false although they play together. The nameplates take their ally flag from this method, so both mistakes would reach the screen.

What stays with an entry when the list shrinks is its Id. The local session fills the list with Id = i + 1, the same numbering as the BaseId, and the match controller casts the local player id straight to LocalBaseId. I therefore look the entry up by Id. The networked session probably numbers its players the same way, but that still has to be checked, because an Id that starts at 0 or comes from a connection would match the wrong entry.

I considered copying the teams at the moment PlayerData is assigned, so that later removals could not matter. That fails for the local session, which assigns an empty list and only then adds the players, so the copy would hold nothing. Leaving a placeholder in the list instead of removing the entry would have to happen in the session code, and it would change what everything else reading the list sees. Searching at the time of the question needs neither, and with a handful of players the short loop costs next to nothing.

Lists without Ids need care. If someone builds entries with only a name and a team, every Id is 0 and a pure Id search would find nobody. So when no Id matches, I fall back to the old position, but only if the entry there has Id 0. An entry with a different Id clearly belongs to another player and must not be used. In the example, BaseId 2 finds no Id 2, sees Id 3 at its old position, and ends up with no team, which is what I want for someone who has left. An Id-less list that loses an entry still shifts, since it holds nothing that could identify its players.

BaseId 0 has to be refused before the search. Otherwise it would match the first entry whose Id was never set and inherit that team, where today it is turned away. A missing list still leads to no team, and a team of 0 still counts as unassigned, because that final check stays as it is.

With the new lookup the example gives team 2 for BaseId 3 and team 1 for BaseId 4, so IsAlly(1, 3) is false and IsAlly(1, 4) is true. For a complete list in BaseId order the Id search lands on the same entry as before. The summary on PlayerData promises a fixed index, which is not true after a removal, so it needs correcting, and the one on IsAlly should say how a departed player counts. Code that indexes PlayerData directly for a player's name still has the shifting problem; that belongs in those callers and I leave it alone here.

A test should pin both directions of the example: the false ally and the lost teammate after removing player 2. It should also check that IsAlly(2, 3) is false once player 2 is gone, that a list with all Ids at 0 still answers by position, and that BaseId 0 gets no team from such a list.

@@ -29,7 +29,9 @@
         }
         
         /// <summary>
-        /// Indexed by BaseId minus 1, so BaseId 1 is entry 0. Null until someone sets it.
+        /// One entry per player, filled so that BaseId 1 is entry 0. Null until someone sets it.
+        /// Once an entry is removed, all later ones move up and the position no longer matches
+        /// the BaseId. PlayerData.Id stays with its entry, so IsAlly goes by the Id.
         /// </summary>
         public List<PlayerData> PlayerData { get; set; }
 
@@ -44,6 +46,7 @@
         /// <summary>
         /// Gehoeren beide Spieler zu demselben Team (PlayerData.Team)? Dieselbe BaseId gilt immer
         /// als verbuendet; ein Spieler ohne Team (0) ist mit keinem anderen verbuendet.
+        /// Wer nicht mehr in PlayerData steht, zaehlt wie ein Spieler ohne Team.
         /// </summary>
         public bool IsAlly(byte baseIdA, byte baseIdB)
         {
@@ -58,13 +61,39 @@
         private bool TryGetTeam(byte baseId, out byte team)
         {
             team = 0;
-            // BaseId 0 and ids beyond the list count as "no team". A list of 4 accepts ids 1 to 4.
-            if (PlayerData == null || baseId < 1 || baseId > PlayerData.Count)
+            // A BaseId without an entry counts as "no team": 0, unknown ids and players who left.
+            int index = FindPlayerIndex(baseId);
+            if (index < 0)
                 return false;
-            team = PlayerData[baseId - 1].Team;
+            team = PlayerData[index].Team;
             // Team 0 returns false, so two unassigned players are never allies, even though both
             // teams are 0.
             return team != 0; // unzugewiesen -> wie Free-For-All
         }
+
+        /// <summary>
+        /// Position of the player's entry in PlayerData, or -1 if there is none. Searches by Id,
+        /// because removed entries shift the positions of all later ones.
+        /// </summary>
+        private int FindPlayerIndex(byte baseId)
+        {
+            // 0 is not a valid BaseId and must not match an entry whose Id was never set.
+            if (PlayerData == null || baseId < 1)
+                return -1;
+
+            for (int i = 0; i < PlayerData.Count; i++)
+            {
+                if (PlayerData[i].Id == baseId)
+                    return i;
+            }
+
+            // Entries without an Id (0) can only be told apart by position. An entry with another
+            // Id belongs to someone else, so it is not used here.
+            int position = baseId - 1;
+            if (position < PlayerData.Count && PlayerData[position].Id == 0)
+                return position;
+
+            return -1;
+        }
     }
 }
